The camera tests spell out every touch gesture by hand. Each one is a "touch began" command, a run of "touch moved" commands and a closing "touch none", all copied into long argument lists. The pinch and twist steps are built by near-identical loops, one of which formats its own command strings. This makes the gestures hard to read, easy to get subtly wrong (a missing lift, a mistyped phase) and tedious to add. I want each gesture to read as the finger positions it passes through. The commands the tests send, and every check they make, must stay exactly as they are.

Every test in this class drives the scene through `play.Do`, passing text commands. A one- or two-finger gesture is always the same shape. There is `"touch began "` followed by the coordinates of every finger, then some number of `"touch moved "` commands with new coordinates, and usually `"touch none"` to lift. Today each gesture is written out in full. For example, the first pinch in the rotation-mode test is one call carrying five strings, four of which repeat the `"touch ... 384"` scaffolding. The part a reader cares about is the sequence of points: 400/600, then 350/650, 300/700, 200/800. That sequence is buried among the phase words.

The stepped gestures repeat the pattern differently. The perspective tests send `"touch began 400 300 600 300"` and then run a `for` loop from 1 to 20, or 1 to 12, calling `play.Do("touch moved " + ...)` once per step. There are four such loops. In the twist-across-the-360/0-line case, a single loop covers i from 0 to 12. It picks the phase word with `i == 0 ? "began" : "moved"` and builds the whole command with `string.Format` and `InvariantCulture`. That is a third way of writing the same thing, and the phase choice inside a format string is the easiest place in the file to make a quiet mistake.

I want two small static helpers next to `T`, `Near` and `InView`. The first, `Swipe`, takes the play and the points as strings. Each string carries the coordinates for all fingers, such as `"400 384 600 384"`. It builds the began, moved and none commands into one array and hands it to a single `play.Do`. The second, `Moves`, takes a count and a function from step index to point. It sends `"touch moved " + point(i)` for i from 1 to count, one `play.Do` per step, exactly as the existing loops do. With those two, a full gesture becomes one `Swipe` line. A held pinch becomes `play.Do("touch began ...")` followed by `Moves`.

I keep the points as strings and not as numeric tuples. The existing commands already contain the coordinates in exactly the form the scene runner parses. Strings let a one-finger drag and a two-finger pinch use the same helper without overloads. They also guarantee that the text reaching `play.Do` is character for character what it is today. Numeric arguments would force me to pick a float format. Integers formatted through float could differ from the literal text, and I don't want any test's input to change.

`Swipe` passes a `string[]` straight to `play.Do`. Every call site passes a variable number of strings, so `Do` is probably declared with `params string[]`, and an array argument binds to it directly. That still has to be checked when compiling, but nothing else in the calls suggests another signature.

Several original calls mix a gesture with other commands in one `Do`. Examples are `"gui CameraRotation OFF"` before a pinch, `"send \"Main Camera\" CanPanCamera false"` before a drag, and `"wait 1"` or `"wait 2"` after the lift. Those become a plain `play.Do` for the extra command, then the `Swipe`, then another `play.Do` for the wait. The commands still run in the same order. What changes is only how they are grouped into calls. The runner very probably treats a multi-argument `Do` as the same commands issued in sequence, which is what the tests already rely on when they interleave `Do` calls with assertions. I'll confirm the affected tests still agree after the split.

Some gestures deliberately don't fit the helper, and I leave them alone. The orthographic momentum test holds a finger down across an assertion: it sends `"touch began 500 400", "touch moved 490 400"`, checks the position, and only then sends `"touch none", "wait 4"`. The finger-lifted-within-0.2-s case uses `"touch stationary"` and a wait in the middle of the gesture. The log check in the last test sends a `"touch moved"` with no began, on purpose. Each of these tests an irregular sequence, and squeezing them into `Swipe` would hide exactly the thing being tested.

The held pinches in the perspective controller tests keep their explicit `play.Do("touch began 400 300 600 300")` and use `Moves` for the steps. That matters in the tutorial test. The first 20 steps pinch out to the 7 degree floor, and the next 20 pinch back to 22 without the fingers lifting. The second run starts from 380/620 and moves one pixel inward per step. `Moves(play, 20, i => (380 + i) + " 300 " + (620 - i) + " 300")` sends the same 20 commands as the old loop, and no `"touch none"` sneaks in between. The main-camera pinch in the second perspective test keeps its explicit `play.Do("touch none")` after the 12 steps for the same reason.

Take the rotation-mode test's first drag as an example. The old line sends `"load Gymworld2", "touch began 300 200", "touch moved 360 200", "touch none"`. The new code sends `"load Gymworld2"`, then `Swipe(play, "300 200", "360 200")` builds `"touch began 300 200"`, `"touch moved 360 200"`, `"touch none"`. The same four commands go out in the same order, and the camera should still end up with x near -60. Likewise `Swipe(play, "400 384 600 384", "0 384 1000 384")` gives `"touch began 400 384 600 384"`, `"touch moved 0 384 1000 384"`, `"touch none"`, the exact three strings of the old call.

The twist loop needs the most care, because its strings come from float arithmetic. Today, for k = 1 and i = 0, it computes `angle = -18 * Mathf.Deg2Rad` and formats `"touch began 400 300 {1} {2}"` with `400 + 200 * Mathf.Cos(angle)` and `300 + 200 * Mathf.Sin(angle)`. That is roughly 590.21 and 238.20. In the new form, a local `System.Func<int, string>` called `at` computes the same float `angle` from `(first + 3 * i) * Mathf.Deg2Rad`, where `first` is 5 or -18. `first + 3 * i` is the same integer the ternary produced, and multiplying it by `Mathf.Deg2Rad` gives the same float. `at` formats only `"400 300 {0} {1}"` with `InvariantCulture`, and the caller prefixes `"touch began "` or, through `Moves`, `"touch moved "`. The resulting strings match the old ones exactly. There is still one `play.Do` per point, and the same 13 points for each k.

The rest of the file fully qualifies `System.Globalization.CultureInfo` instead of importing `System`. So I write `System.Func<int, string>` in the helper's signature and in the twist lambda and add no using directive. That also avoids name clashes between `System` and `UnityEngine`. The file's existing helpers are one-line expression bodies. `Swipe` needs a small block to build its array, so I give it a short comment stating what one call sends, as the other comments in the file describe behaviour.

No assertion changes. Every `Near`, `Assert.Equal`, `Assert.NotEqual`, `Assert.InRange`, `Assert.Null` and the closing `Assert.False(play.Printed("Exception"))` checks stay where they are, with the same expected values and tolerances. The existing comments, such as the one about a pinch stepping the field of view by one within [7, 22], or a finger panning from its second move, still describe what is sent.

The tests themselves are the check on this work. If any rewritten gesture produced a different command stream, the tight expectations would shift. Those include the 128 and 96.1 orthographic sizes, the 7 and 22 degree field-of-view bounds, the 2 unit pan of the perspective camera, and the twist's matching turns within 0.5 degrees. Running the whole class unchanged is therefore the confirmation that the stream is the same.

@@ -9,21 +9,41 @@
 
 	static bool InView(Camera camera, GameObject o) => GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(camera), o.collider.bounds);
 
+	// one whole gesture: the fingers go down at the first points (all fingers' coordinates in
+	// one string), move through the rest and lift
+	static void Swipe(Play play, params string[] points)
+	{
+		string[] commands = new string[points.Length + 1];
+		commands[0] = "touch began " + points[0];
+		for (int i = 1; i < points.Length; i++)
+			commands[i] = "touch moved " + points[i];
+		commands[points.Length] = "touch none";
+		play.Do(commands);
+	}
+
+	// the held fingers move to point(1) .. point(count), one command each
+	static void Moves(Play play, int count, System.Func<int, string> point)
+	{
+		for (int i = 1; i <= count; i++)
+			play.Do("touch moved " + point(i));
+	}
+
 	[Fact]
 	public void CameraScriptPansPinchZoomsAndOrbitsThePlayerInRotationMode()
 	{
 		// Gymworld2's main camera carries it
 		using (Play play = new Play(sceneType: 2))
 		{
-			play.Do("load Gymworld2", "touch began 300 200", "touch moved 360 200", "touch none");
+			play.Do("load Gymworld2");
+			Swipe(play, "300 200", "360 200");
 			Near(-60, T("Main Camera").position.x);
 			// a slow 3x spread from 384 gives 128; past the floor (384 / 4) it stops just above it
 			Camera main = Camera.main;
-			play.Do("touch began 400 384 600 384", "touch moved 350 384 650 384", "touch moved 300 384 700 384", "touch moved 200 384 800 384", "touch none");
+			Swipe(play, "400 384 600 384", "350 384 650 384", "300 384 700 384", "200 384 800 384");
 			Near(128, main.orthographicSize);
-			play.Do("touch began 400 384 600 384", "touch moved 0 384 1000 384", "touch none");
+			Swipe(play, "400 384 600 384", "0 384 1000 384");
 			Near(96.1f, main.orthographicSize);
-			play.Do("touch began 0 384 1000 384", "touch moved 450 384 550 384", "touch none");
+			Swipe(play, "0 384 1000 384", "450 384 550 384");
 			Near(383.9f, main.orthographicSize);
 
 			// no rotation button in a rival's gym
@@ -32,11 +52,13 @@
 			Play.Game.isVisitingOthersGym = false;
 			Assert.False(play.Printed("Button Clicked"));
 			Vector3 before = T("Main Camera").position;
-			play.Do("gui CameraRotation OFF", "touch began 400 384 600 384", "touch moved 400 384 700 384", "touch moved 400 384 800 384", "touch none");
+			play.Do("gui CameraRotation OFF");
+			Swipe(play, "400 384 600 384", "400 384 700 384", "400 384 800 384");
 			Near(2, T("Main Camera").eulerAngles.y);
 			Near(before.magnitude, T("Main Camera").position.magnitude);
 			Near(383.9f, main.orthographicSize);
-			play.Do("gui CameraRotation ON", "touch began 400 384 600 384", "touch moved 300 384 700 384", "touch none");
+			play.Do("gui CameraRotation ON");
+			Swipe(play, "400 384 600 384", "300 384 700 384");
 			Near(191.95f, main.orthographicSize);
 			Assert.False(play.Printed("Exception"));
 		}
@@ -54,11 +76,13 @@
 			Near(5, T("Main Camera").position.x);
 			play.Do("touch none", "wait 4");
 			Near(55, T("Main Camera").position.x, 0.1f);
-			play.Do("touch began 412 384 612 384", "touch moved 362 384 662 384", "touch none");
+			Swipe(play, "412 384 612 384", "362 384 662 384");
 			Near(128, camera.orthographicSize);
 			play.Do("wait 4");
 			Near(150, camera.orthographicSize, 0.1f);
-			play.Do("send \"Main Camera\" CanPanCamera false", "touch began 100 400", "touch moved 900 400", "touch none", "wait 1");
+			play.Do("send \"Main Camera\" CanPanCamera false");
+			Swipe(play, "100 400", "900 400");
+			play.Do("wait 1");
 			Near(55, T("Main Camera").position.x, 0.1f);
 			Assert.False(play.Printed("Exception"));
 		}
@@ -70,9 +94,12 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Do("mouse 512 384", "wheel 0.05", "wheel 0.05", "touch began 900 400", "touch moved 100 400", "touch none", "wait 2");
+			play.Do("mouse 512 384", "wheel 0.05", "wheel 0.05");
+			Swipe(play, "900 400", "100 400");
+			play.Do("wait 2");
 			Near(512 - 192 * 4 / 3f, T("Main Camera").position.x);
-			play.Do("touch began 100 400", "touch moved 1000 400", "touch moved 1020 400", "touch none", "wait 2");
+			Swipe(play, "100 400", "1000 400", "1020 400");
+			play.Do("wait 2");
 			Near(-256, T("Main Camera").position.x);
 			play.Do("wheel -0.05", "wheel -0.05");
 			Near(384, Camera.main.orthographicSize);
@@ -93,22 +120,21 @@
 			play.Do("load Gymworld1", "wait 1");
 			Camera main = Camera.main;
 			Play.Game.tutorialStep = 8;
-			play.Do("touch began 400 300 600 300", "touch moved 390 300 610 300", "touch moved 380 300 620 300", "touch none");
+			Swipe(play, "400 300 600 300", "390 300 610 300", "380 300 620 300");
 			Near(20, main.fieldOfView);
 			Assert.Equal(9, Play.Game.tutorialStep);
 			// each frame of a pinch steps the field of view by one, within [7, 22]
 			play.Do("touch began 400 300 600 300");
-			for (int i = 1; i <= 20; i++)
-				play.Do("touch moved " + (400 - i) + " 300 " + (600 + i) + " 300");
+			Moves(play, 20, i => (400 - i) + " 300 " + (600 + i) + " 300");
 			Near(7, main.fieldOfView);
-			for (int i = 1; i <= 20; i++)
-				play.Do("touch moved " + (380 + i) + " 300 " + (620 - i) + " 300");
+			Moves(play, 20, i => (380 + i) + " 300 " + (620 - i) + " 300");
 			Near(22, main.fieldOfView);
 
 			// past the tutorial a finger pans (from its second move), the buttons turn the view
 			// about its centre on the floor
 			Play.Game.isInTutorialMode = false;
-			play.Do("touch none", "touch began 600 300", "touch moved 580 300", "touch moved 560 300", "touch none");
+			play.Do("touch none");
+			Swipe(play, "600 300", "580 300", "560 300");
 			Near(1, main.transform.position.x);
 			Vector3 centre = main.GetComponent<PerspectiveCameraController1>().camCenterpos;
 			float radius = Vector3.Distance(main.transform.position, centre);
@@ -122,7 +148,7 @@
 			try { play.Do("send \"Main Camera\" rotateRight", "frames 10", "send \"Main Camera\" stopRotation", "wait 2"); }
 			finally { EngineHost.DeltaTime = frame; }
 			float x = main.transform.position.x;
-			play.Do("touch began 600 300", "touch moved 580 300", "touch moved 560 300", "touch none");
+			Swipe(play, "600 300", "580 300", "560 300");
 			Assert.NotEqual(x, main.transform.position.x);
 
 			// it zooms in on the player (0.1 a frame down to 7, then out past 23) looking at him
@@ -146,19 +172,17 @@
 			play.Do("load Gymworld1", "wait 1");
 			Camera main = Camera.main;
 			Transform own = T("PerspectiveCamera");
-			play.Do("touch began 600 300", "touch moved 580 300", "touch moved 560 300", "touch none");
+			Swipe(play, "600 300", "580 300", "560 300");
 			Near(2, own.position.x);
 			// a pinch (the fingers' angle turning less than 3 degrees in 0.2 s) zooms the main camera
 			play.Do("touch began 400 300 600 300");
-			for (int i = 1; i <= 12; i++)
-				play.Do("touch moved " + (400 - 10 * i) + " 300 " + (600 + 10 * i) + " 301");
+			Moves(play, 12, i => (400 - 10 * i) + " 300 " + (600 + 10 * i) + " 301");
 			play.Do("touch none");
 			Near(18, main.fieldOfView);
 			// a twist turns its camera about the centre of the main camera's view
 			float radius = own.position.magnitude;
 			play.Do("touch began 400 300 600 300");
-			for (int i = 1; i <= 12; i++)
-				play.Do("touch moved 400 300 600 " + (300 + 3 * i));
+			Moves(play, 12, i => "400 300 600 " + (300 + 3 * i));
 			play.Do("touch none", "wait 3");
 			Assert.NotInRange(own.eulerAngles.y, -0.1f, 0.1f);
 			Near(radius, own.position.magnitude);
@@ -168,11 +192,14 @@
 			for (int k = 0; k < 2; k++)
 			{
 				float before = own.eulerAngles.y;
-				for (int i = 0; i <= 12; i++)
+				int first = k == 0 ? 5 : -18;
+				System.Func<int, string> at = i =>
 				{
-					float angle = (k == 0 ? 5 + 3 * i : -18 + 3 * i) * Mathf.Deg2Rad;
-					play.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} 400 300 {1} {2}", i == 0 ? "began" : "moved", 400 + 200 * Mathf.Cos(angle), 300 + 200 * Mathf.Sin(angle)));
-				}
+					float angle = (first + 3 * i) * Mathf.Deg2Rad;
+					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "400 300 {0} {1}", 400 + 200 * Mathf.Cos(angle), 300 + 200 * Mathf.Sin(angle));
+				};
+				play.Do("touch began " + at(0));
+				Moves(play, 12, at);
 				play.Do("touch none", "wait 1");
 				turned[k] = own.eulerAngles.y - before;
 				play.Do("wait 3");
